The in-game check for the rune table, vault and anvil only proves the easy half. It never asks for more runestones than the vault holds, never pays from bag and vault together, never asks about payment while no table is in use, and never stacks into the anvil a second time. It also removes its spawned pieces only when every step finishes, so an exception leaves them in the arena. Cover those cases on top of the existing assertions, check the rune cursor before and after the press, and always clean up.

Gear1116Table is a single coroutine that spawns a table, a vault and an anvil, runs three groups of assertions and destroys the pieces in its last lines. I see two weaknesses. The assertions mostly confirm that something is allowed, and the cleanup depends on nothing going wrong before it.

The payment group shows the first weakness. With 5 runestones in the vault and none in the bag, the present lines build a recipe of 2 and assert that HaveRequirementItems accepts it. If the nearby-stock logic accepted any amount as soon as a table was in use, that assertion would still pass. A stock check needs its upper limit tested, so I want 5 accepted and 6 refused.

The spend has a similar gap. The present lines call ConsumeResources for 2 while the bag holds no runestones and expect the vault to go from 5 to 3. That says nothing about a player who carries some runestones and stores the rest, which is probably the common case in play. A fault that charged the bag and then charged the vault for the full amount would leave 3 in the vault here, exactly as expected, because there is nothing in the bag to take.

So after that first spend I put 2 runestones in the bag beside the 3 in the vault and spend 4. Neither side can cover 4 alone, so both have to contribute. A correct payment leaves 2 + 3 - 4 = 1 runestone in total. The double-charging fault would take the bag's 2 and all of the vault's 3, leave 0, and fail the check.

I pin only the sum, not which side is drawn down first. Nothing in these lines states an order, and a test should not invent one. The consequence is that the last runestone may sit in the bag or in the vault, while the later cursor step needs one in the vault to arm. I therefore give 2 more and deposit every runestone stack in the bag, which brings the vault to 3 and the bag to 0 whichever way the split went.

The table's own role also needs a negative case before the table is used. Today NearDust is compared with 5 after Interact and with 0 after the window is hidden. I add a check between the deposit and Interact that NearDust is 0 and that a cost of 1 cannot be paid. Then the later count of 5 is shown to come from using the table, and not from merely standing near the vault. After the window is hidden I also assert that a cost of 1 is refused while the vault still holds 3, so stock that is out of reach is told apart from stock that has vanished.

For the anvil, the present lines seed 10 dust, move 7 and expect 17. I keep that and run StackNear again with no dust left in the bag. It should return 0 and the anvil should stay at 17. If the first move credited the anvil but left the dust in the bag, the present assertion would pass, because it looks at the moved count, the anvil and the glyph, but not at the remaining dust. Then I add 3 fresh dust and expect 3 moved and 20 stored, with the glyph still in the bag.

The cursor check has a softer problem. It asserts that Identify.Armed is true after the press, but it never looks at that flag beforehand. A rune left armed by some earlier check could satisfy it. I assert that nothing is armed when the step begins, that the rune is armed just before the press, and that CancelRune clears it. The two early returns in Gear1116Press, which print a line and skip, stay as they are.

Cleanup is the second weakness. If Interact or StackNear throws, execution never reaches the Destroy calls, and the table, the stocked vault and the anvil all stay behind. A later check that counts nearby stock could then read runestones it never placed. C# allows yield return inside a try block that has only a finally, so I can put the removal there without swallowing the exception.

I considered wrapping the whole existing body in that try, but it would push every assertion one level deeper and make an already long method longer. Splitting it into a payment part, a stacking part and a cursor part keeps each group at its present indentation and gives each a clear subject. The stacking part never waits, so it is a plain method, while the other two remain coroutines.

How the parts are run matters. If I simply yielded a part as a nested enumerator, Unity would run it as its own coroutine, and an exception inside it would not travel back into the outer method's finally. I step each part with MoveNext and pass its Current along instead. The waits behave as before, and a throw surfaces inside the try.

In the finally I cancel the rune and hide the window first, then destroy whatever was actually spawned, testing each reference because an Instantiate call may itself have failed. The vault's stored record is still overwritten before the vault object goes, as it is now. On a normal run the cursor part has already cancelled and hidden, so the repeat should do nothing; I infer that from the calls and it is worth confirming in the game.

The can-pay question and the spend now occur several times, so they become small helpers that share one way of building the cost. That preserves the property the present comment mentions, namely that both sides describe the same requirement. The crafting flag is still set only around ConsumeResources and reset in a finally. The throwaway recipe is destroyed once it has been asked about, since there are now many of them. The new members are private and carry the Gear1116 prefix, so they should not collide with the many other parts of SelfTest, and the nested types that those parts construct are untouched.

All existing assertions keep their conditions and messages, and they run in the same order with the new ones between them. The run therefore prints more check lines than before, which anyone comparing totals will notice. One point to verify in the game is whether NearDust or the payment patch caches its count, because some new checks read it in the same frame as a spend. If one of them fails for that reason, the stale count is itself worth knowing about, since a second craft straight after the first would probably see it too.

@@ -3,7 +3,8 @@
  * table drawing runestones from a nearby vault, stacking into a closed anvil, and a press in the
  * vault window. Further routines register the API sample gems, pick one representative per weapon
  * signature, and read a gem card's weapon-damage share. The table check is a coroutine that spawns
- * its pieces, asserts in a fixed order, and destroys them at the end.
+ * its pieces, runs its payment, stacking and cursor parts in a fixed order, and destroys the
+ * pieces even when one of those parts throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +15,49 @@
 namespace PassiveTree {
   public static partial class SelfTest {
 
-    /// <summary>t2362 + t2333 checkouts: a table crafts from a chest standing near it, and stacking nearby
-    /// fills a closed anvil with its dust while other items stay in the bag.</summary>
+    /// <summary>t2362 + t2333 + t2364 checkouts on one table, one chest and one anvil: spawns the three pieces,
+    /// runs the payment, stacking and cursor parts in that order, and takes the pieces away again whether the
+    /// parts finish or throw.</summary>
     private static System.Collections.IEnumerator Gear1116Table(Player p) {
       yield return ToArena(p);
       Clear(p);
       yield return W(0.2f);
       Vector3 fwd = p.transform.forward;
-      // The table sits 1.4 m ahead of the player, the vault 3 m behind, and the anvil 3 m behind
-      // and 2.5 m to the right (about 3.9 m). This keeps the player nearest the table when it is
-      // used.
-      GameObject tableGo = Object.Instantiate(ZNetScene.instance.GetPrefab("PT_RuneCarverTable"), p.transform.position + fwd * 1.4f, Quaternion.LookRotation(-fwd));
-      GameObject chestGo = Object.Instantiate(ZNetScene.instance.GetPrefab("PT_RuneVault"), p.transform.position - fwd * 3f, Quaternion.identity);
-      GameObject anvilGo = Object.Instantiate(PassiveTree.RunicCraft.Anvil.Prefab, p.transform.position - fwd * 3f + p.transform.right * 2.5f, Quaternion.LookRotation(fwd));
-      yield return W(1f);
+      GameObject tableGo = null, chestGo = null, anvilGo = null;
+      try {
+        // The table sits 1.4 m ahead of the player, the vault 3 m behind, and the anvil 3 m behind
+        // and 2.5 m to the right (about 3.9 m). This keeps the player nearest the table when it is
+        // used.
+        tableGo = Object.Instantiate(ZNetScene.instance.GetPrefab("PT_RuneCarverTable"), p.transform.position + fwd * 1.4f, Quaternion.LookRotation(-fwd));
+        chestGo = Object.Instantiate(ZNetScene.instance.GetPrefab("PT_RuneVault"), p.transform.position - fwd * 3f, Quaternion.identity);
+        anvilGo = Object.Instantiate(PassiveTree.RunicCraft.Anvil.Prefab, p.transform.position - fwd * 3f + p.transform.right * 2.5f, Quaternion.LookRotation(fwd));
+        yield return W(1f);
+        Container chest = chestGo.GetComponent<Container>();
+        // The parts are stepped here instead of being yielded as nested coroutines, so that an
+        // exception in one of them reaches the finally below.
+        System.Collections.IEnumerator part = Gear1116Payment(p, chest, tableGo.GetComponent<CraftingStation>());
+        while (part.MoveNext()) yield return part.Current;
+        Gear1116Stacking(p, anvilGo.GetComponent<Container>());
+        part = Gear1116Cursor(p, chest);
+        while (part.MoveNext()) yield return part.Current;
+      } finally {
+        // A part that threw may have left a rune on the cursor or a window open.
+        Identify.CancelRune(); InventoryGui.instance.Hide();
+        if (tableGo != null) ZNetScene.instance.Destroy(tableGo);
+        if (anvilGo != null) ZNetScene.instance.Destroy(anvilGo);
+        if (chestGo != null) {
+          // The vault's stored record is overwritten before the vault object is destroyed.
+          chestGo.GetComponent<Container>().m_nview.GetZDO().Set("pt.runevault.v1", "");
+          ZNetScene.instance.Destroy(chestGo);
+        }
+      }
+    }
+
+    /// <summary>t2362: a table in use crafts from a chest standing near it, up to what the chest and the bag hold
+    /// together, and the chest is out of reach while no table is in use. Leaves 3 blank runestones in the
+    /// chest and none in the bag.</summary>
+    private static System.Collections.IEnumerator Gear1116Payment(Player p, Container chest, CraftingStation station) {
       Inventory bag = p.GetInventory();
-      Container chest = chestGo.GetComponent<Container>();
-      Container anvil = anvilGo.GetComponent<Container>();
 
       for (int i = 0; i < 5; i++) Give(p, "PT_BlankRunestone");
       // Only the first runestone stack found is deposited, with its whole m_stack. The count of 5
@@ -42,7 +69,11 @@
         && RuneChest.Count(chest, "PT_BlankRunestone") == 5 && bag.CountItems(stone.m_shared.m_name) == 0,
         $"t2362: 5 blank runestones in the Runic Chest, none in the bag: {RuneChest.Count(chest, "PT_BlankRunestone")}");
 
-      CraftingStation station = tableGo.GetComponent<CraftingStation>();
+      // The stock must not count while no table is in use. Otherwise the count of 5 further down
+      // would say nothing about the table.
+      Ac(RunicCraft.Anvil.NearDust(p, "PT_BlankRunestone") == 0 && !Gear1116CanPay(p, 1),
+        $"t2362: before the table is used no chest counts or pays: {RunicCraft.Anvil.NearDust(p, "PT_BlankRunestone")}");
+
       // Turning off the roof and fire conditions lets the table be used in the open arena.
       station.m_craftRequireRoof = false; station.m_craftRequireFire = false;
       station.Interact(p, false, false);          // the player stands closer to the table than to the chest
@@ -51,24 +82,43 @@
       // read 0 once the window is hidden.
       Ac(RunicCraft.Anvil.NearDust(p, "PT_BlankRunestone") == 5,
         $"t2362: the table counts the chest's runestones: {RunicCraft.Anvil.NearDust(p, "PT_BlankRunestone")}");
-      // A throwaway recipe of 2 runestones. The same requirement is reused by ConsumeResources, so
-      // the "can pay" check and the spend check use one amount.
-      Piece.Requirement req = new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("PT_BlankRunestone").GetComponent<ItemDrop>(), m_amount = 2 };
-      Recipe two = ScriptableObject.CreateInstance<Recipe>(); two.m_resources = new[] { req };
-      Ac(p.HaveRequirementItems(two, false, 1, 1),
+      Ac(Gear1116CanPay(p, 2),
         "t2362: a recipe of 2 blank runestones can be paid from the chest");
-      // The flag is set only around the spend, and finally resets it even if ConsumeResources
-      // throws. The vault should go from 5 to 3.
-      Crafting.crafting = true;
-      try { p.ConsumeResources(new[] { req }, 1, -1, 1); } finally { Crafting.crafting = false; }
+      // Both sides of the limit: the vault holds 5 and the bag none.
+      Ac(Gear1116CanPay(p, 5) && !Gear1116CanPay(p, 6),
+        $"t2362: 5 in the chest pay for 5 ({Gear1116CanPay(p, 5)}) and not for 6 ({!Gear1116CanPay(p, 6)})");
+      // The vault should go from 5 to 3.
+      Gear1116Spend(p, 2);
       Ac(RuneChest.Count(chest, "PT_BlankRunestone") == 3, $"t2362: crafting spends the chest's runestones: {RuneChest.Count(chest, "PT_BlankRunestone")}");
+      Ac(Gear1116CanPay(p, 3) && !Gear1116CanPay(p, 4),
+        $"t2362: the 3 left pay for 3 ({Gear1116CanPay(p, 3)}) and not for 4 ({!Gear1116CanPay(p, 4)})");
+
+      // 2 in the bag beside the 3 in the vault: neither side can pay 4 alone.
+      for (int i = 0; i < 2; i++) Give(p, "PT_BlankRunestone");
+      Ac(Gear1116InBag(p, "PT_BlankRunestone") == 2 && Gear1116CanPay(p, 5) && !Gear1116CanPay(p, 6),
+        $"t2362: bag and chest pay together, for 5 ({Gear1116CanPay(p, 5)}) and not for 6 ({!Gear1116CanPay(p, 6)})");
+      Gear1116Spend(p, 4);
+      // Only the sum is pinned. Which side is emptied first is left open.
+      int inBag = Gear1116InBag(p, "PT_BlankRunestone"), inChest = RuneChest.Count(chest, "PT_BlankRunestone");
+      Ac(inBag + inChest == 1, $"t2362: a cost of 4 takes 4 from bag and chest together: bag {inBag}, chest {inChest} (want 1 in all)");
+      // The runestone left over may be on either side, so the whole bag goes in with 2 new ones.
+      Ac(Gear1116Stock(p, chest, 2) && RuneChest.Count(chest, "PT_BlankRunestone") == 3 && Gear1116InBag(p, "PT_BlankRunestone") == 0,
+        $"t2362: the chest is stocked up again: {RuneChest.Count(chest, "PT_BlankRunestone")} (want 3)");
 
       // Hiding the GUI ends use of the table, so the vault should no longer count as nearby.
       InventoryGui.instance.Hide();
       yield return W(0.3f);
       Ac(RunicCraft.Anvil.NearDust(p, "PT_BlankRunestone") == 0, "t2362: away from the table no chest counts");
 
-      // t2333
+      // The stock is only out of reach, not gone.
+      Ac(!Gear1116CanPay(p, 1) && RuneChest.Count(chest, "PT_BlankRunestone") == 3,
+        $"t2362: away from the table the chest pays nothing and keeps its stock: {RuneChest.Count(chest, "PT_BlankRunestone")} (want 3)");
+    }
+
+    /// <summary>t2333: stacking nearby fills a closed anvil with its dust, each dust once, while other items
+    /// stay in the bag.</summary>
+    private static void Gear1116Stacking(Player p, Container anvil) {
+      Inventory bag = p.GetInventory();
       anvil.m_nview.GetZDO().Set("pt.anvil.stock.v1", "PT_AzuriteDust=10");
       // The anvil stock was seeded with 10 azurite dust and the bag stack is forced to 7. A full
       // move gives 7 moved and 10 + 7 = 17 in the anvil.
@@ -83,16 +133,29 @@
       Ac(moved == 7 && store.Count("PT_AzuriteDust") == 17 && glyph != null && bag.ContainsItem(glyph) && store.Count(glyph.m_dropPrefab.name) == 0,
         $"t2333: stack nearby into a closed anvil - moved {moved}, anvil dust {store.Count("PT_AzuriteDust")} (want 17), glyph kept in the bag {glyph != null && bag.ContainsItem(glyph)}");
 
-      // t2364: a press on the window's working item leaves the rune on the cursor.
+      // A second run finds no dust in the bag, so the 7 must not be booked again.
+      int again = RunicCraft.Anvil.StackNear(anvil, p, bag.GetAllItems().ToList());
+      Ac(again == 0 && Gear1116InBag(p, "PT_AzuriteDust") == 0 && store.Count("PT_AzuriteDust") == 17,
+        $"t2333: stacking again moves nothing - moved {again}, dust in the bag {Gear1116InBag(p, "PT_AzuriteDust")}, anvil dust {store.Count("PT_AzuriteDust")} (want 17)");
+      // Fresh dust still goes in on top: 17 + 3 = 20.
+      ItemDrop.ItemData more = Give(p, "PT_AzuriteDust"); if (more != null) more.m_stack = 3;
+      int topped = RunicCraft.Anvil.StackNear(anvil, p, bag.GetAllItems().ToList());
+      Ac(topped == 3 && store.Count("PT_AzuriteDust") == 20 && glyph != null && bag.ContainsItem(glyph),
+        $"t2333: fresh dust tops the anvil up - moved {topped}, anvil dust {store.Count("PT_AzuriteDust")} (want 20)");
+    }
+
+    /// <summary>t2364: a press on the window's working item leaves the rune on the cursor, and cancelling takes
+    /// it off. Needs a blank runestone in the chest.</summary>
+    private static System.Collections.IEnumerator Gear1116Cursor(Player p, Container chest) {
+      // A rune left over from an earlier check would satisfy the check after the press.
+      Ac(!Identify.Armed, "t2364: no rune is on the cursor at the start");
       if (Gear1116Press(p, chest)) { yield return null; Ac(Identify.Armed, "t2364: the rune stays on the cursor after a press on the working item"); }
       // Runs whether or not the press was set up, so no rune is left on the cursor and no window
       // stays open for later checks.
       Identify.CancelRune(); InventoryGui.instance.Hide();
       yield return W(0.3f);
 
-      ZNetScene.instance.Destroy(tableGo); ZNetScene.instance.Destroy(anvilGo);
-      // The vault's stored record is overwritten before the vault object is destroyed.
-      chest.m_nview.GetZDO().Set("pt.runevault.v1", ""); ZNetScene.instance.Destroy(chestGo);
+      Ac(!Identify.Armed, "t2364: cancelling takes the rune off the cursor");
     }
 
     /// <summary>The working-item press: the chest's window open, a blank runestone on the cursor, and a press
@@ -103,6 +166,8 @@
       // armed.
       InventoryGui.instance.Show(chest, 1);
       if (!RuneChest.Open(chest) || !Identify.ArmFromChest(chest, "PT_BlankRunestone")) { Line("  t2364: chest not open or blank runestone not armable - checked by hand"); return false; }
+      // Tells a rune lost to the press from one that never reached the cursor.
+      Ac(Identify.Armed, "t2364: the rune is on the cursor before the press");
       // the press goes to the window's working cell, exactly like a click in the window
       var grid = InventoryGui.instance.m_containerGrid; var inv = chest.GetInventory();
       // The working-item cell is the container grid's one cell (the vault's inventory is 1 x 1).
@@ -111,6 +176,40 @@
       // A left-button press delivered straight to the grid for the cell's input handler.
       grid.OnLeftDown(item.m_go.GetComponent<UIInputHandler>());
       return true;
+    }
+
+    /// <summary>A cost of `amount` blank runestones, shared by the can-pay and the spend helper so that both
+    /// speak of the same requirement.</summary>
+    private static Piece.Requirement Gear1116Cost(int amount) => new Piece.Requirement {
+      m_resItem = ObjectDB.instance.GetItemPrefab("PT_BlankRunestone").GetComponent<ItemDrop>(), m_amount = amount };
+
+    /// <summary>Whether the player can pay for a throwaway recipe of `amount` blank runestones right now.</summary>
+    private static bool Gear1116CanPay(Player p, int amount) {
+      Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+      recipe.m_resources = new[] { Gear1116Cost(amount) };
+      try { return p.HaveRequirementItems(recipe, false, 1, 1); } finally { Object.Destroy(recipe); }
+    }
+
+    /// <summary>Spends `amount` blank runestones the way a craft does.</summary>
+    private static void Gear1116Spend(Player p, int amount) {
+      // The flag is set only around the spend, and finally resets it even if ConsumeResources
+      // throws.
+      Crafting.crafting = true;
+      try { p.ConsumeResources(new[] { Gear1116Cost(amount) }, 1, -1, 1); } finally { Crafting.crafting = false; }
+    }
+
+    /// <summary>How many of a prefab the bag holds, over all its stacks.</summary>
+    private static int Gear1116InBag(Player p, string prefab) =>
+      p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab?.name == prefab).Sum(i => i.m_stack);
+
+    /// <summary>Gives `count` blank runestones and deposits every runestone stack in the bag; false when there
+    /// is none or the chest refuses one.</summary>
+    private static bool Gear1116Stock(Player p, Container chest, int count) {
+      Inventory bag = p.GetInventory();
+      for (int i = 0; i < count; i++) Give(p, "PT_BlankRunestone");
+      // A snapshot, since each deposit takes its stack out of the bag.
+      List<ItemDrop.ItemData> stacks = bag.GetAllItems().Where(i => i.m_dropPrefab?.name == "PT_BlankRunestone").ToList();
+      return stacks.Count > 0 && stacks.All(s => RuneChest.Deposit(chest, bag, s, s.m_stack, true));
     }
 
     // The mod API's own gems: an area frost effect, a trigger, a blunt maul effect, a support that lifts damage
